The shadow tests compare the raw plane expression against fixed tolerances: 10 for "near the plane" and -20 for keeping faces. When a face's plane normal is not unit length, these tolerances silently shrink or grow. The tolerances should mean real scene distances for every plane.

NearPlane takes the absolute value of a*X + B*Y + c*Z + D and calls a point near when that is below 10. ClipFaces keeps a face only while every vertex gives at least -20 for the same expression. That value is a true distance only when (a, B, c) has length one. Otherwise it is the distance multiplied by the normal's length. Planes built from edge cross products are probably not always normalised. For such planes both thresholds change with the face's size and orientation instead of meaning a fixed gap. NearPlane decides in AddFace whether a face keeps its shadow-projection flag, and in ClipHandles which handles are kept, so both places are affected.

I want one signed-distance helper that evaluates the plane expression and divides by the length of the normal. NearPlane will compare its absolute value with 10, and the ClipFaces vertex loop will compare it with -20. I could instead normalise the plane wherever it is stored, but that would change data that other code may rely on. FacingLight, ClipModels and ClipLegs only look at the sign, which scaling by a positive length does not change, so they stay as they are.

Take the plane 2Y - 200 = 0 and a light at Y 108. Today the value is |16|, which is not below 10, so the face keeps its shadow flag. The real distance is 8, so with the change the flag is cleared. At Y 104 both versions agree: the raw value is 8 and the distance is 4. For ClipFaces with 3Y - 300 = 0 and a vertex at Y 92, the raw -24 drops the face today. The distance of -8 keeps it.

A degenerate plane with an all-zero normal would divide by zero, so in that case the helper returns the raw value, which is today's behaviour. The ClipFaces summary talks about vertex "scores", so it has to describe distances behind the plane instead. A test should use a scaled plane like the ones above and check both the flag in AddFace and the membership of the ClipFaces result. It should also check that a unit-normal plane gives the same result as before.

@@ -141,10 +141,24 @@
 			get { return mcolLights; }
 		}
 
+		/// <summary>
+		/// Signed distance of P from the plane, scaled by the length of the plane normal so the
+		/// tolerances used with it are scene distances whatever the length of (a, B, c).
+		/// </summary>
+		private static double PlaneDistance(modMain.Point3D P, modMain.Plane3D ShadowPlane)
+		{
+			double r = ShadowPlane.a * P.X + ShadowPlane.B * P.Y + ShadowPlane.c * P.Z + ShadowPlane.D;
+			double len = System.Math.Sqrt(ShadowPlane.a * ShadowPlane.a + ShadowPlane.B * ShadowPlane.B + ShadowPlane.c * ShadowPlane.c);
+			// A degenerate plane has no normal to scale by, so the raw value is kept.
+			if (len > 0)
+				r /= len;
+			return r;
+		}
+
 		private bool NearPlane(modMain.Point3D P, modMain.Plane3D ShadowPlane)
 		{
-			double r = System.Math.Abs(ShadowPlane.a * P.X + ShadowPlane.B * P.Y + ShadowPlane.c * P.Z + ShadowPlane.D);
-			// Absolute value, so points within 10 on either side count as near.
+			double r = System.Math.Abs(PlaneDistance(P, ShadowPlane));
+			// Absolute distance, so points within 10 on either side count as near.
 			return r < 10;
 		}
 
@@ -156,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Keeps a face only if every vertex scores at least -20, so faces slightly behind the
-		/// plane still pass: vertices at -5 and 30 keep it, and one at -21 drops it.
+		/// Keeps a face only if no vertex lies more than 20 behind the plane, measured along the
+		/// unit normal, so faces slightly behind still pass: vertices at -5 and 30 keep it, and
+		/// one at -21 drops it.
 		/// </summary>
 		internal Microsoft.VisualBasic.Collection ClipFaces(modMain.Plane3D ShadowPlane)
 		{
@@ -170,7 +185,7 @@
 				{
 					// The loop stops at the first vertex below -20, because inFront can never turn
 					// true again.
-					double r = ShadowPlane.a * P[i].X + ShadowPlane.B * P[i].Y + ShadowPlane.c * P[i].Z + ShadowPlane.D;
+					double r = PlaneDistance(P[i], ShadowPlane);
 					inFront = inFront & r >= -20.00d;
 					if (!inFront)
 						break;
